The missile trail puff fades as a single block: on every frame all 200 particles get the same alpha, computed from the one shared lifetime. They also keep drifting at their full starting speed for the whole 256 ms. So the puff looks like a rigid cloud sliding backwards and dimming evenly. A trail should break up instead. Particles should thin out one by one and lose momentum as they spread. The puff must still be gone after 256 ms, must never be brighter than it is now, and creation from the missile must stay as it is.

Today `calcParticleFrame` computes one colour before its loop: `0x807fff` with an alpha of `(lifetime * 128) / PARTICLE_LIFETIME`. Every particle in the loop gets that same value. Movement is a plain `position += speed * deltaTime`, and the speed set in `initParticles` never changes. That speed is about 96 units/s along local +Z, with up to ±16 of spread on each axis. Both effects come from the same root: apart from particle positions, the only per-frame state that varies is the entity-wide `lifetime`, and no fade or drag state is kept per particle.

To let particles fade on their own schedule, each one needs its own fade age. I'll keep an int array of length `NUM_PARTICLES` and fill it in `initParticles` with `MIN_PARTICLE_FADE + (int)clRandom.randF(PARTICLE_LIFETIME - MIN_PARTICLE_FADE)`. That puts each fade age between 128 ms and the full 256 ms. I allocate the array in its field initializer rather than in the constructor or in `initParticles`. The base `EntityParticle` constructor probably calls `initParticles`, and in C# field initializers run before the base constructor, so the array exists either way.

In `calcParticleFrame` I derive the age as `PARTICLE_LIFETIME - lifetime`. For each particle, the time left is its fade age minus that age, clamped at zero. Alpha becomes `(fadeLeft * 128) / particleFade[i]`. This keeps the existing ramp: alpha starts at 128 and falls linearly. A particle whose fade age is the full 256 behaves exactly as today.

Worked out for a frame at age 64 (lifetime 192): today every particle gets 192*128/256 = 96. Under the new lines, a particle with fade age 128 gets (128-64)*128/128 = 64. One with fade age 200 gets 136*128/200 = 87. One with fade age 256 still gets 96. At age 128, today's uniform alpha is 64. The fastest particles are now at 0, while the slowest are still at 64.

For slowing down, I considered giving each particle a shorter random speed at creation. That only makes the cloud smaller; it still slides rigidly. A drag factor applied every frame is closer to smoke. I use `drag = 1 - PARTICLE_DRAG * deltaTime` with `PARTICLE_DRAG = 2`, clamped at zero so a long frame can never reverse a particle. I apply it after the position step, so the first frame still moves at the full start speed. At ms = 16 the factor is 0.968, so a Z speed of 96 drops to about 92.9 after one frame. Over roughly sixteen such frames it ends near 0.59 of its start. With a stall of ms = 600 the factor clamps to 0 and the particles stop. The linear factor is not perfectly frame-rate independent. For the short 256 ms life and normal frame times the difference is small, and it keeps the loop cheap.

Edge cases: `lifetime` never exceeds `PARTICLE_LIFETIME`, so age is at least 0 and `fadeLeft` can't exceed the fade age. That keeps alpha at most 128, never brighter than today. If `calcParticleFrame` runs once after `lifetime` has gone negative, the age passes 256, every `fadeLeft` clamps to 0, and all particles are transparent. No fade age is below 128, so the division is safe. The 24-bit shift of an alpha of at most 128 stays the same as before.

Nothing outside the class changes. `create` keeps its signature and `EntityMissile` still calls `EntityMissileTrail.create(location, ref angle)` unchanged. `predictFrame` still removes the entity once `lifetime` drops below zero, so the 256 ms life stated in the summary holds. I extend that summary and the two comments that describe drift and alpha, since both become inaccurate once drag and per-particle fading exist.

A test should pin down four things. Each fade age lies in 128..256. Alpha for a given particle equals `(fade - age) * 128 / fade`, clamped at 0, and is never above 128. A particle with fade age 256 reproduces the old alpha. And after one 16 ms frame, the speed equals the start speed times 0.968, while a very large `ms` leaves the speed at zero rather than negative.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Short particle puff created by EntityMissile.predictFrame behind a flying missile. It lives
-    /// 256 ms.
+    /// 256 ms. Each particle fades out on its own schedule between 128 and 256 ms and slows down
+    /// as it drifts, so the puff breaks up instead of dimming as one block.
     /// </summary>
     public class EntityMissileTrail : EntityParticle
     {
@@ -13,7 +14,13 @@
         private const int NUM_PARTICLES = 200;
         private const float PARTICLE_SPEED = 96f;
         private const float POINT_SIZE = 4f;
+        // Earliest age (ms) at which a single particle may be fully faded out.
+        private const int MIN_PARTICLE_FADE = 128;
+        // Fraction of the current speed lost per second.
+        private const float PARTICLE_DRAG = 2f;
         private int lifetime;
+        // Per-particle age (ms) at which that particle reaches zero alpha.
+        private readonly int[] particleFade = new int[NUM_PARTICLES];
 
         public static void create(MapLocation location, ref Vector3 angle)
         {
@@ -52,6 +59,8 @@
         {
             for (int i = 0; i < NUM_PARTICLES; i++)
             {
+                // Each particle fades out at its own age between MIN_PARTICLE_FADE and PARTICLE_LIFETIME ms.
+                particleFade[i] = MIN_PARTICLE_FADE + (int)clRandom.randF((float)(PARTICLE_LIFETIME - MIN_PARTICLE_FADE));
                 // Start points fill a disc of radius 4 and a 64-unit column along local Z.
                 float radius = clRandom.randF(4f);
                 float angle = clRandom.randF((float)Math.PI * 2f);
@@ -60,21 +69,35 @@
                 particles.particlePosition[i].Z = clRandom.randF(64f);
                 particles.particleSpeed[i].X = clRandom.randF(32f) - 16f;
                 particles.particleSpeed[i].Y = clRandom.randF(32f) - 16f;
-                // Drift is mostly along local +Z at 96 units/s, with up to ±16 of random spread on
-                // each axis.
+                // Drift starts mostly along local +Z at 96 units/s, with up to ±16 of random spread on
+                // each axis, and is slowed by PARTICLE_DRAG in calcParticleFrame.
                 particles.particleSpeed[i].Z = clRandom.randF(32f) - 16f + PARTICLE_SPEED;
             }
         }
 
         public override void calcParticleFrame(int ms)
         {
-            int i, color;
+            int i, age, fadeLeft, color;
             float deltaTime = 0.001f * ms;
-            // Alpha starts at 128 rather than 255 and halves by 128 ms left: 128*128/256 = 64.
-            color = 0x807fff | (((lifetime * 128) / PARTICLE_LIFETIME) << 24);
+            // Drag removes PARTICLE_DRAG * deltaTime of the current speed, never reversing it.
+            float drag = 1f - PARTICLE_DRAG * deltaTime;
+            if (drag < 0f)
+            {
+                drag = 0f;
+            }
+            // Age since creation; once it passes particleFade[i] that particle is fully transparent.
+            age = PARTICLE_LIFETIME - lifetime;
             for (i = 0; i < NUM_PARTICLES; i++)
             {
                 particles.particlePosition[i] += particles.particleSpeed[i] * deltaTime;
+                particles.particleSpeed[i] *= drag;
+                fadeLeft = particleFade[i] - age;
+                if (fadeLeft < 0)
+                {
+                    fadeLeft = 0;
+                }
+                // Alpha starts at 128 rather than 255 and falls linearly to 0 at the particle's own fade age.
+                color = 0x807fff | (((fadeLeft * 128) / particleFade[i]) << 24);
                 particles.particleColor[i] = color;
             }
             particles.setData();
